Distances stored in sixteenths or thirty-seconds of an inch can only be shown as decimal inches today. Nineteen sixteenths comes out as 1.188", which neither matches how those units are read on a tape measure nor shows the exact value the unit holds. Please add an option to show these fractional imperial distances as whole inches plus a reduced fraction, for example 1 3/16" or 1/2". The current text must stay the default, because existing callers rely on it. Hundredths of an inch and the metric units should be unaffected by the option.

Right now `GetDistanceAsStr()` has one path. It takes `fValue`, and for any of the three imperial units it turns that into inches by multiplying with `MillimetresPer(fUnits)` and dividing by 25.4. It then formats the result with "0.###" in the invariant culture and appends `Suffix(fUnits)`, which is a double quote for all three imperial units. For `Imperial16` and `Imperial32` the stored number is already a count of 1/16 or 1/32 inch. The decimal form discards that structure, and at three decimals it is not even exact: 19 sixteenths prints as "1.188\"" when the true value is 1.1875.

I want the fractional form as an opt-in. The parameterless method is already used elsewhere in the program, through `this.GetDistanceAsStr()` in a string conversion, so its output must not change. I will add `GetDistanceAsStr(bool fractionalInches)` and have the existing method call it with false. Two alternatives fall short. Changing the default would alter every string the scripting layer prints today. Adding a separate unit value would mean touching the enum, and other code switches on that enum.

The fraction only makes sense for units whose step is a power-of-two fraction of an inch. `Imperial100` counts hundredths, and "37/100" is not how anyone writes inches. So a small switch, `InchDenominator`, returns 16 or 32 for those two units and 0 for everything else. The new path is taken only when the flag is set and the denominator is non-zero. Every other unit, including `Imperial100`, falls through to the unchanged decimal code.

The formatting is done by `FormatInchFraction(count, denominator)`:
- It rounds the absolute count to the nearest whole step with `MidpointRounding.AwayFromZero`. The stored value can be non-integral, for instance after `GetDistanceAs` converts from millimetres.
- It splits the rounded count into whole inches and a remainder.
- It halves numerator and divisor while the numerator is even. This reduces correctly because both denominators are powers of two.
- It writes a leading minus only when the rounded count is non-zero, so a tiny negative value does not print as "-0".
- It leaves out the whole part when it is zero and a fraction remains, and the fraction when the remainder is zero.
All number-to-text conversions use `CultureInfo.InvariantCulture`, as the existing code does. The suffix still comes from `Suffix(fUnits)`, so the inch mark stays the same character as in the decimal form.

Some examples. An `Imperial16` value of 19 gives "1.188\"" today and "1 3/16\"" with the flag. An `Imperial32` value of 16 gives "0.5\"" today and "1/2\"" with the flag. An `Imperial32` value of 64 gives "2\"" either way. An `Imperial16` value of -19.5 rounds to 20 sixteenths, reduces to 4/16 and then 1/4, and prints "-1 1/4\"". A `MetricMM` value of 12.5 gives "12.5mm" with or without the flag. Without the flag, every unit gives exactly what it gives now, because that path is the old body unchanged.

One edge is size. Counts are rounded into a `long`, and that only breaks for magnitudes far beyond any plausible room or object dimension, so I am not guarding it. `Null` and `Index` get a denominator of 0 and keep the decimal path, which matches how `GetDistanceAs` treats them as counts rather than lengths.

A test should cover these cases:
- Each example above, with the flag set.
- That `GetDistanceAsStr()` and `GetDistanceAsStr(false)` agree for every unit.
- That `Imperial100` ignores the flag.
- A value just under a whole inch that rounds up, for example 15.6 sixteenths printing "1\"".
- A small negative value that rounds to zero and prints "0\"".

@@ -37,6 +37,38 @@
         }
 
         /// <summary>
+        /// Parts of an inch counted by the fractional imperial units; 0 for every other unit.
+        /// </summary>
+        private static int InchDenominator(Distance.EUnit units) {
+            switch (units) {
+                case EUnit.Imperial16: return 16;
+                case EUnit.Imperial32: return 32;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a count of 1/denominator inch as whole inches and a reduced fraction, rounded
+        /// to the nearest count; denominator must be a power of two.
+        /// </summary>
+        private static string FormatInchFraction(double count, int denominator) {
+            long total = (long)Math.Round(Math.Abs(count), MidpointRounding.AwayFromZero);
+            string sign = (count < 0 && total != 0) ? "-" : "";
+            long whole = total / denominator;
+            long numerator = total % denominator;
+            if (numerator == 0) {
+                return sign + whole.ToString(CultureInfo.InvariantCulture);
+            }
+            long divisor = denominator;
+            while (numerator % 2 == 0) {
+                numerator /= 2;
+                divisor /= 2;
+            }
+            string fraction = numerator.ToString(CultureInfo.InvariantCulture) + "/" + divisor.ToString(CultureInfo.InvariantCulture);
+            return whole == 0 ? sign + fraction : sign + whole.ToString(CultureInfo.InvariantCulture) + " " + fraction;
+        }
+
+        /// <summary>
         /// The same length in other units; Null and Index values are not lengths and keep their
         /// number.
         /// </summary>
@@ -48,9 +80,21 @@
         }
 
         /// <summary>
-        /// The value in its own units; imperial units show inches.
+        /// The value in its own units; imperial units show decimal inches.
         /// </summary>
         public string GetDistanceAsStr() {
+            return GetDistanceAsStr(false);
+        }
+
+        /// <summary>
+        /// The value in its own units; imperial units show inches, and with fractionalInches
+        /// sixteenths and thirty-seconds show as whole inches and a reduced fraction (1 3/16").
+        /// </summary>
+        public string GetDistanceAsStr(bool fractionalInches) {
+            int denominator = InchDenominator(fUnits);
+            if (fractionalInches && denominator != 0) {
+                return FormatInchFraction(fValue, denominator) + Suffix(fUnits);
+            }
             double value = fValue;
             if (fUnits == EUnit.Imperial16 || fUnits == EUnit.Imperial32 || fUnits == EUnit.Imperial100) {
                 value = fValue * MillimetresPer(fUnits) / 25.4;
